Form 4a import treats the registration number inconsistently. A document whose REG_NUM differs from the account code only in letter case is refused, although the file name check ignores case. Two other refusals give a misleading reason. An empty REG_NUM is reported as a mismatch with a blank number, and a name with no number before an underscore is reported as if the whole name, or nothing, were the number. Case should not matter in either check, and each of these refusals should state its real cause, so users know what to correct. Representatives' imports and all other refusals should stay as they are.

The import check makes two comparisons for an organization that is not a representative. First it compares the document's REG_NUM with the code of the local organization, then it compares the leading part of the file name with that same REG_NUM. The first uses the plain `!=` operator, which is ordinal and case-sensitive. The second uses `Equals` with `StringComparison.InvariantCultureIgnoreCase`. The comment above the first comparison even records the disagreement, so the two checks hold different ideas of what counts as the same number.

The effect shows with a code that contains letters. Suppose the account holds `77ab001234`, the document carries `77AB001234` and the file is called `77ab001234_0001.xml`. Today the first comparison finds the strings different and refuses the file as not matching the account settings. The name check, which would have accepted the pair, is never reached. With a shared rule that ignores case, the first comparison passes, the second compares `77ab001234` with `77AB001234` and passes too, and the method goes on to return true.

I want that rule in one place, so both conditions call a small `isSameRegNum` helper. The alternative is to make the name check strict as well, but that would refuse files that are accepted today, and file names are usually treated without regard to case on Windows anyway. Another option is to upper-case both sides before comparing, but that changes the value quoted in the message for no gain. Keeping `InvariantCultureIgnoreCase` means the name check gives exactly the verdicts it gives now, and only the settings check becomes more lenient.

The static `string.Equals` also suits the helper because it tolerates null on either side, as the present `!=` does. Calling the instance method on the value read from the document would be a step backwards, since I do not know for certain that `XmlUtil.getAttrValue` never returns null. Two nulls still count as equal and null still differs from an empty string, so the settings check keeps its present answers there.

The second weakness is in what the user is told. If TITLE has `REG_NUM=""` and the account code is `1234567890`, the refusal is right, but the text is built by gluing the empty value into the middle of the mismatch sentence. The user reads that a number, followed by a gap, does not match the settings, and may well go and check the account when the fault is in the document. `getDocRegNumError` answers an empty value with a sentence saying that REG_NUM of TITLE is not filled in, and keeps the existing sentence for every other value.

An attribute that is absent altogether probably comes back from `getAttrValue` as null or as an empty string, and `string.IsNullOrEmpty` covers both. How that utility treats a missing TITLE element still has to be checked. I leave the call itself alone, because guarding it could alter what happens for representatives, who also pass through that line.

The third weakness concerns the file name. The name is split on the underscore and the first piece is taken as the number. For `1234567890.xml` there is nothing to split, so `regnum` becomes `1234567890.xml`. With REG_NUM `1234567890` the user is told that the number `1234567890.xml` in the name does not match `1234567890` in the document, which hides the missing underscore part. A name such as `_0001.xml` gives an empty first piece and a message with a gap. With `hasRegnum` false in both cases, the message now quotes the whole name and shows the masks it should follow.

I deliberately choose the wording only after the comparison has failed, rather than refusing such names up front. A bare `1234567890` with no extension matches the number today, and an early refusal on a missing underscore would reject it. Stripping the extension before splitting is also tempting, but then `1234567890.xml` would start to pass even though it does not fit the naming the dialog asks for. Picking the text inside the failing branch leaves the verdict of the name check as it is.

For the expected form I do not want a second copy of the pattern in a message string. The dialog filter already builds `_????.xml` and `_????_??.xml` after the number, so that expression moves into `getFileMasks`, and both the filter and the message use it. The filter string comes out character for character the same, including the ten question marks used for a representative. In the message the mask is filled with the document's number, which has by then matched the account code, so it tells the user precisely what to rename the file to.

Both conditions keep their `!isAccRepresentative` guard, so a representative skips the two comparisons and never sees the new texts. One consequence for others deserves attention: a document that differs from the account only in case now gets past this check with its REG_NUM untouched. Any later step that compares the number strictly would still have to be checked.

A test should pin down the case-only difference between document and account as accepted, and a truly different number as still refused with the present sentence. It should cover an empty REG_NUM, `1234567890.xml` and `_0001.xml`, each refused with its own explanation, and a name whose leading number is simply wrong, which keeps the old text. It is also worth asserting the dialog filter for an ordinary organization and for a representative, since that string now passes through a helper. The opening comment describes the check as well, so it has to mention the case rule and the separate messages.

@@ -2,7 +2,9 @@
  * Import plugin for outgoing Form 4a files. customCheck tests the loaded content against the local
  * organization: the XML must contain F4AREPORT. Unless isAccRepresantative holds for the
  * organization, both the REG_NUM of TITLE and the leading part of the file name must also equal
- * its code. The dialog filter and parsing filter limit selection to Form 4a files.
+ * its code; both comparisons ignore letter case. An empty REG_NUM and a file name without a number
+ * before an underscore are refused with messages of their own. The dialog filter and parsing
+ * filter limit selection to Form 4a files.
  */
 using Courier.NET.DB;
 using Courier.NET.engine;
@@ -27,6 +29,15 @@
       code = "Форма4а";
     }
 
+    /// <summary>
+    /// Сравнение рег. номеров без учета регистра букв
+    /// </summary>
+    private static bool isSameRegNum(string first, string second)
+    {
+      // The static Equals accepts null on either side.
+      return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     protected override bool customCheck(string filename)
     {//Проверка регистрационного номера в файле
       XmlDocument ff4 = new XmlDocument();
@@ -45,28 +56,44 @@
       string code = XmlUtil.getAttrValue(node, "REG_NUM");
 
       bool isAccRepresentative = CourierAbonentFSSClient.isAccRepresantative(engine.LocalOrganization);
-      // This comparison of REG_NUM with the organization code is case-sensitive, while the file
-      // name check below ignores case.
-      if (!isAccRepresentative && code != ((CourierAbonent)engine.LocalOrganization).code)
+      // Letter case is ignored here, just as in the file name check below.
+      if (!isAccRepresentative && !isSameRegNum(code, ((CourierAbonent)engine.LocalOrganization).code))
       {
-        ((GenericArmGUI)engine.getGUI()).showErrorMessage("Рег. номер " + code + " в документе не совпадает с рег. номером в настройках учетной записи!");
+        ((GenericArmGUI)engine.getGUI()).showErrorMessage(getDocRegNumError(code));
         return false;
       }
 
       filename = Path.GetFileName(filename); //оставляем только имя файла
       string[] words = filename.Split('_');
       // For example, "1234567890_0001_02.xml" gives regnum "1234567890", which must equal REG_NUM.
+      // A name without an underscore leaves the whole name, extension included, in regnum.
       string regnum = words[0];
+      bool hasRegnum = words.Length > 1 && regnum.Length > 0;
 
-      if (!isAccRepresentative && !regnum.Equals(code, StringComparison.InvariantCultureIgnoreCase))
+      if (!isAccRepresentative && !isSameRegNum(regnum, code))
       {
+        // Only the text depends on hasRegnum; the file is refused either way.
         ((GenericArmGUI)engine.getGUI()).showErrorMessage
           (
-            $"Рег. номер в имени файла {regnum} не совпадает с рег. номером в документе {code}!"
+            hasRegnum
+              ? $"Рег. номер в имени файла {regnum} не совпадает с рег. номером в документе {code}!"
+              : $"Имя файла {filename} не начинается с рег. номера и знака подчеркивания! Ожидается имя по маске {getFileMasks(code)}"
           );
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Текст ошибки для рег. номера документа, не совпавшего с настройками учетной записи
+    /// </summary>
+    private static string getDocRegNumError(string regNum)
+    {
+      // With an empty REG_NUM there is no number to quote, so the mismatch text would mislead.
+      if (string.IsNullOrEmpty(regNum))
+        return "В документе не указан рег. номер (атрибут REG_NUM элемента TITLE)!";
+
+      return "Рег. номер " + regNum + " в документе не совпадает с рег. номером в настройках учетной записи!";
     }
 
     public override Type getFileParsingFilterType()
@@ -89,7 +116,15 @@
       if (isAccRepresentative)
         ext = "??????????";
 
-      return "Форма 4А|" + ext + "_????.xml;" + ext + "_????_??.xml";
+      return "Форма 4А|" + getFileMasks(ext);
+    }
+
+    /// <summary>
+    /// Маски имен файлов Ф4а для указанного рег. номера
+    /// </summary>
+    private static string getFileMasks(string regNum)
+    {
+      return regNum + "_????.xml;" + regNum + "_????_??.xml";
     }
 
     protected override string generateDescription()
